A single response object is not safe to use from more than one thread. Two overlapping calls that wait for a result share one stored result and one wait event. One caller can clear the other's result or reset its signal, so one caller can time out early or both can get the same reply. A plain send can also write to the port in the middle of another caller's exchange. Requests on one response should run one at a time, and each waiting call should get exactly one outcome. That outcome is the first reply that comes while it waits. Replies that come when nothing is waiting should be discarded.

Today SendRequestForResult works well for one caller at a time. It clears `result` and makes `mre` if needed. It resets the event, starts the reader through `BeginSendRequest`, and then waits. On a timeout it calls `EndSendRequest` and then looks at `result` once more, because a reply can land just after the wait ended. On the reader side, SetResult stores the value and sets the event. Nothing serializes any of this. `result`, `mre` and `handler` are plain fields that every caller of the same response shares.

The trouble starts when two threads use one response at once. A COMRequest makes and keeps a single COMResponse, so any code that shares a request between threads shares this state too. Say thread A calls with a timeout of 500 and thread B calls with a timeout of 500 a moment later. B sets `result` to null and resets `mre` while A is still waiting. If A's reply was already stored, B's reset can clear the signal before A sees it. A then waits out its full 500 and reports a TimeoutException for a reply that did arrive. The reverse case is also possible. Both callers can wake on the same Set and read the same `result`, so two requests get one answer and the second reply is lost or goes to nobody. `CreateNewHandlerIfNecessary` can also swap `handler` while the other thread is inside `BeginSendRequest` on the old one. SendRequest writes to the port with no regard for an exchange in progress, so its frame can land between another caller's request and that request's reply.

I want two guarantees. First, only one exchange runs on a response at a time. Second, the reply hand-off between the reader thread and the waiting caller accepts a value only while a call is actually waiting, and only the first value. These are different things, so I use two locks. An `exchangeLock` is held for the whole of SendRequestForResult and the whole of SendRequest, handler creation included. A short-lived `resultLock` guards `result` and a new `waiting` flag, and both threads take it.

I keep the locks separate on purpose. The calling thread holds `exchangeLock` while it calls `EndSendRequest`. If that call waits for the reader thread to finish, and the reader needs the same lock inside SetResult, the two would deadlock. So SetResult takes only `resultLock`. The calling thread never holds `resultLock` while it calls into the handler: not around `BeginSendRequest`, not around the wait, and not around `EndSendRequest`. Setting `mre` inside `resultLock` is harmless, because Set does not block.

I also considered creating a fresh ManualResetEvent for each call. That would stop a reset from wiping another caller's signal. It would not stop two calls from writing to the port at once or from sharing `result`, and it would throw away the reuse the class summary describes. Serializing the whole exchange is the change that matches how a serial request and reply actually work: one frame out, one frame back.

The hand-off works like this. Before starting the reader, the caller clears `result`, resets the event and sets `waiting` to true, all under `resultLock`. SetResult returns at once if `waiting` is false. Otherwise it clears `waiting`, stores the value and sets the event. Clearing `waiting` on acceptance makes the first reply win. A second SetResult during the same call is dropped, so it can no longer replace the value between the Set and the caller's read. After the wait, a small TakeResult helper returns the stored value, clears the field and clears `waiting` under the lock. From then on nothing more can reach this call.

The timeout path keeps its present meaning. If WaitOne returns false, the caller still calls `EndSendRequest` first and takes the result afterwards. A reply stored in that gap is still picked up, because `waiting` stays true until TakeResult runs. If nothing was stored, the caller gets the same `COMResult` with `Data` null and a TimeoutException as today. When the wait succeeds, the value is returned exactly as stored. In the catch block I also call TakeResult, so an exception from `BeginSendRequest`, the wait or `EndSendRequest` does not leave `waiting` true. The exception is still returned wrapped in a COMResult, as before. `CreateNewHandlerIfNecessary` stays outside the try, as it is now, so its behaviour on failure does not change. It now runs under `exchangeLock`, so the handler cannot be replaced during another caller's exchange.

Consider a reply that comes late. With a timeout of 200, suppose the reply arrives at 250, after the caller has already returned its TimeoutException. The present code stores that reply and sets the event. The next call resets both before starting, so the old value is already kept out of the next result. The new code simply drops it at SetResult, because `waiting` is false. For a single caller the results match. The difference is that a late reply no longer stays in a field.

One case this does not cover is a reader from an earlier exchange that keeps running after `EndSendRequest` and delivers a frame during the next call. SetResult carries no tag saying which exchange it belongs to, so that reply cannot be told apart from the real one. Whether this can happen depends on `EndSendRequest` actually stopping the reader, which it probably does. Fixing it properly would need the handler to pass an identifier, and that is outside this class.

There is one change callers will notice. SendRequest and a second SendRequestForResult now block until an exchange in progress finishes, for up to that call's timeout. That is the point of the change, but a caller that used SendRequest to fire a frame during a wait will now be delayed. The header comment and the class summary both describe the per-call behaviour, so I extend them to state the one-at-a-time rule and the dropping of unclaimed replies. I also rewrite the SetResult summary, since SetResult no longer always stores what it is given.

Tests should check the following. Two threads calling SendRequestForResult on one response each get their own reply, and neither gets a spurious timeout. Calling SetResult twice during one wait returns the first value. Calling SetResult while no call is waiting leaves the next call's outcome unaffected. A reply stored right after WaitOne times out but before the result is taken is still returned rather than a TimeoutException. An exception thrown by `BeginSendRequest` comes back as Error, and a following call still accepts its reply. SendRequest called during a pending wait does not write until that wait ends.

@@ -2,7 +2,8 @@
  * Links one request to its outcome: SendRequest writes without reading, while SendRequestForResult
  * writes and then waits on a ManualResetEvent that the handler's reader thread sets through
  * SetResult. A timeout or any exception comes back as a COMResult with Error set, so callers check
- * Error instead of catching.
+ * Error instead of catching. Exchanges on one response run one at a time, and a reply that arrives
+ * while no call is waiting is dropped rather than kept for the next call.
  */
 using System;
 using System.Threading;
@@ -12,8 +13,9 @@
 namespace Mirorel.KC501.Studio
 {
     /// <summary>
-    /// Sends a request and blocks until a reply frame arrives or the timeout passes. Each call
-    /// starts with no result and reuses one wait event.
+    /// Sends a request and blocks until a reply frame arrives or the timeout passes. Calls from
+    /// several threads are taken one at a time; each call starts with no result, reuses one wait
+    /// event and keeps only the first reply that arrives while it waits.
     /// </summary>
     public class COMResponse
     {
@@ -21,6 +23,13 @@
         private ManualResetEvent mre;
         private COMResult result;
         internal COMRequestHandler handler;
+
+        // Held for a whole exchange so only one request is on the port at a time.
+        private readonly object exchangeLock = new object();
+        // Guards result and waiting between the calling thread and the reader thread.
+        private readonly object resultLock = new object();
+        // True only while a SendRequestForResult call is waiting and has no reply yet.
+        private bool waiting;
 
         public COMResponse(COMRequest request)
         {
@@ -31,64 +40,103 @@
 
         public void SendRequest()
         {
-            CreateNewHandlerIfNecessary();
-            this.handler.SendRequest(false, 0);
+            // Waits for any exchange in progress so this write does not land between another
+            // caller's request and its reply.
+            lock (this.exchangeLock)
+            {
+                CreateNewHandlerIfNecessary();
+                this.handler.SendRequest(false, 0);
+            }
         }
 
         public COMResult SendRequestForResult(int timeout)
         {
-            CreateNewHandlerIfNecessary();
-            try
+            lock (this.exchangeLock)
             {
-                // The event is ready before the reader starts, so a reply that arrives very
-                // quickly still ends the wait.
-                this.result = null;
-                if (this.mre == null)
+                CreateNewHandlerIfNecessary();
+                try
                 {
-                    this.mre = new ManualResetEvent(false);
+                    // The event is ready and the call marked as waiting before the reader starts,
+                    // so a reply that arrives very quickly still ends the wait.
+                    lock (this.resultLock)
+                    {
+                        this.result = null;
+                        if (this.mre == null)
+                        {
+                            this.mre = new ManualResetEvent(false);
+                        }
+                        this.mre.Reset();
+                        this.waiting = true;
+                    }
+                    this.handler.BeginSendRequest(timeout);
+                    // True when SetResult ran in time; the result then holds the parsed frame or
+                    // the reader's error.
+                    if (this.mre.WaitOne(timeout))
+                    {
+                        return TakeResult();
+                    }
+                    else
+                    {
+                        // Stops the reader first; the result is taken afterwards because a reply
+                        // may have been stored just after the wait ended.
+                        this.handler.EndSendRequest();
+                        COMResult outcome = TakeResult();
+                        if (outcome == null)
+                        {
+                            outcome = new COMResult() { Data = null, Error = new TimeoutException() };
+                        }
+                        return outcome;
+                    }
                 }
-                this.mre.Reset();
-                this.handler.BeginSendRequest(timeout);
-                // True when SetResult ran in time; result then holds the parsed frame or the
-                // reader's error.
-                if (this.mre.WaitOne(timeout))
+                catch (Exception e)
                 {
-                    return result;
+                    TakeResult();
+                    return new COMResult() { Data = null, Error = e };
                 }
-                else
-                {
-                    // Stops the reader first; result is checked afterwards because a reply may
-                    // have been stored just after the wait ended.
-                    this.handler.EndSendRequest();
-                    if (result == null)
-                    {
-                        result = new COMResult() { Data = null, Error = new TimeoutException() };
-                    }
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                return new COMResult() { Data = null, Error = e };
             }
         }
 
         /// <summary>
         /// Called from the reader thread; result is stored before the event is set so the waiting
-        /// thread sees it after waking.
+        /// thread sees it after waking. Only the first result while a call is waiting is kept.
         /// </summary>
         internal void SetResult(COMResult result)
         {
-            this.result = result;
-            if (this.mre != null)
+            lock (this.resultLock)
             {
-                try
+                // A reply that arrives when no call is waiting, or after the waiting call already
+                // has its outcome, belongs to no one and is dropped.
+                if (!this.waiting)
                 {
-                    this.mre.Set();
+                    return;
                 }
-                catch
+                this.waiting = false;
+                this.result = result;
+                if (this.mre != null)
                 {
+                    try
+                    {
+                        this.mre.Set();
+                    }
+                    catch
+                    {
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait and hands over whatever result was stored, so nothing arriving
+        /// later can reach this call.
+        /// </summary>
+        private COMResult TakeResult()
+        {
+            lock (this.resultLock)
+            {
+                COMResult taken = this.result;
+                this.result = null;
+                this.waiting = false;
+                return taken;
             }
         }
 
